Every single option change on an analysis or one of its tasks immediately marks the analysis modified and drops all its cached results. Code that sets several options in one go, such as applying a preset, therefore triggers this once per option, and anything that reacts to it may compute results for half-finished settings. Let callers group several option changes so the analysis hears about them once, when the group ends, and not at all if nothing changed. Results read meanwhile must never be stale, groups may nest, and changes outside a group must behave as today.

The contract at the top of the class says that an option's setter calls SetOption, and that a change raises PropertyChanged, marks the analysis Modified and drops the cached results of the whole analysis. The last two go through OptionChanged, which today does one thing: if there is an Analysis, it calls Analysis.OnOptionChanged straight away. Nothing there lets a caller say that more changes are coming.

That is fine for a user clicking one checkbox, but awkward for code that sets several options in a row. With three changes, OnOptionChanged runs three times, and each run throws away whatever was computed after the previous one. If something reacts to the first change by reading results, it computes them for a combination of options nobody asked for, and the second change discards them. How much work is really wasted depends on who listens, which I still have to check, but the repeated reporting is plain from OptionChanged itself.

I want a scope that a caller opens with using: GroupOptionChanges returns an IDisposable, and while it is open OptionChanged only notes that something changed. Disposing the outermost group makes the single call to OnOptionChanged. A scope object suits this better than a pair of begin and end methods, because an exception halfway through cannot leave the analysis silent for good; the options set before the exception are still reported.

The state has to live on the analysis, not on the part that opened the group. A preset is likely to touch the analysis and several of its tasks, and all of them report to the same Analysis. If each part kept its own counter, a group opened on the analysis would do nothing for a change made on a task. So the two new fields, _openGroups and _groupChanged, sit beside _cacheGeneration, but only the copies on the analysis are ever used, and the comment there says so. OptionChanged, Cached and the group object all reach them through the analysis.

The dangerous part is Cached. It keeps results until analysis.CacheGeneration moves on, and that presumably happens inside OnOptionChanged. Once that call is postponed, the generation stays put after an option has changed, so a plain Cached would happily return a result computed with the old option. PropertyChanged makes this realistic: it still fires for each option, the task pane's bindings follow it, and a handler may well read a result in the middle of a group.

I considered dropping the cache on the first change in a group, but that does not cover the second change: a result read between the two would be kept and be wrong afterwards. Moving the generation on at every change would mean interfering with a counter that belongs to the analysis. The simple and correct rule is that while a change is waiting to be reported, Cached computes and keeps nothing. That is exactly what it already does for a task without an analysis, so the same branch serves both cases.

Take an analysis with a result already cached, and a caller that sets two options to new values, reading the result itself between the two. Under the present lines, OnOptionChanged runs after the first option, the read computes and stores a result, and the second option calls OnOptionChanged again and discards it. With a group, _openGroups is 1, the first change sets _groupChanged to true, the read computes afresh from the current options without storing anything, the second change leaves the flag true, and disposing brings _openGroups to 0 and calls OnOptionChanged once.

Now take a group in which every option is set to the value it already has. SetOption is documented as doing nothing in that case, so OptionChanged is never reached and _groupChanged stays false. Dispose then returns without calling OnOptionChanged, and the analysis is not marked modified merely because a group was opened. Reads inside such a group still come from the cache, since only the flag switches Cached over, not the open count.

Nesting follows from the count. A helper that opens its own group inside a caller's takes _openGroups from 1 to 2, and its Dispose brings it back to 1 and returns, leaving the report to the outer one. Disposing the same object twice must not lower the count twice, so the group forgets its analysis on the first call. In Dispose I clear _groupChanged before calling OnOptionChanged, because whatever responds to that call should find Cached keeping results again.

A task that belongs to no analysis has nothing to report to, and OptionChanged already ignores it. A group opened there holds a null analysis and its Dispose does nothing, so callers need no special case. If the task is attached while that group is open, its later changes are reported at once, as they are without a group. The group also remembers the analysis it started with, so a task changing owner midway cannot unbalance the count.

There are two costs to state in the documentation comment. The analysis counts as modified only when the group ends, and results read after a change inside a group are computed on every read, including any they draw from other cached results. The group should therefore surround the setting of options, not a computation. Tasks such as LinearAnalysis and LogisticAnalysis, which walk up through Owner, are unaffected, because ownership is not involved.

Tests should use a small analysis with a counted computation. I would pin down that two changes in a group lead to one report, that a group without changes leads to none, and that an inner group leaves the report to the outer one. A read after a change inside a group must reflect the new option, and two reads after the group must compute only once. An exception inside the using block must still lead to the report, a second Dispose must do nothing, and a change outside any group must report immediately.

@@ -16,12 +16,19 @@
     /// PropertyChanged (the task pane's bindings follow it), marks the analysis Modified and
     /// drops the cached results of the whole analysis. A result read through Cached is computed
     /// once and kept until the analysis drops its cache (an option or the data changed).
+    /// Several options can be changed together inside GroupOptionChanges: PropertyChanged is still
+    /// raised for each of them, but the analysis is told once, when the group ends.
     /// </summary>
     [Persist]
     public abstract class AnalysisPart : INotifyPropertyChanged, PersistentStorage.IPostRestore
     {
         private Dictionary<string, object> _cache;
         private int _cacheGeneration;
+
+        // The open groups of option changes, and whether an option changed since the outermost one
+        // began. Only those of the analysis are used: its tasks share them.
+        private int _openGroups;
+        private bool _groupChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,12 +82,18 @@
 
         /// <summary>
         /// Marks the analysis modified and drops its results; for options kept in lists, call it
-        /// after the list changed.
+        /// after the list changed. Inside GroupOptionChanges this waits until the group ends.
         /// </summary>
         protected void OptionChanged()
         {
-            if (Analysis != null)
-                Analysis.OnOptionChanged();
+            var analysis = Analysis;
+            if (analysis == null)
+                return;
+
+            if (analysis._openGroups > 0)
+                analysis._groupChanged = true;
+            else
+                analysis.OnOptionChanged();
         }
 
         /// <summary>
@@ -93,6 +106,18 @@
         }
 
         /// <summary>
+        /// Groups the option changes made on the analysis and all its tasks until the returned
+        /// object is disposed: the analysis is then marked modified and drops its results once, or
+        /// not at all when no option changed. Groups can be nested; the outermost one counts.
+        /// Results read in a group after a change are computed every time, so keep the group to
+        /// setting options. On a task not attached to an analysis the group has no effect.
+        /// </summary>
+        public IDisposable GroupOptionChanges()
+        {
+            return new OptionGroup(Analysis);
+        }
+
+        /// <summary>
         /// Makes the task a task of this part, e.g. one added to a list of tasks.
         /// </summary>
         protected T Adopt<T>(T task) where T : Analysis.TaskBase
@@ -103,12 +128,14 @@
 
         /// <summary>
         /// The result computed by compute, kept under key (the calling member) until the analysis
-        /// drops its cache. A task not attached to an analysis computes every time.
+        /// drops its cache. A task not attached to an analysis computes every time, and so does
+        /// every part while a group of option changes holds back a change.
         /// </summary>
         protected T Cached<T>(Func<T> compute, [CallerMemberName] string key = null)
         {
             var analysis = Analysis;
-            if (analysis == null)
+            // The cache is out of date once an option changed in a group that is still open.
+            if (analysis == null || analysis._groupChanged)
                 return compute();
 
             if (_cache == null || _cacheGeneration != analysis.CacheGeneration)
@@ -140,5 +167,36 @@
                             Adopt((Analysis.TaskBase)item);
             }
         }
+
+        /// <summary>
+        /// An open group of option changes; disposing the outermost one tells the analysis.
+        /// </summary>
+        private sealed class OptionGroup : IDisposable
+        {
+            private Analysis _analysis;
+
+            public OptionGroup(Analysis analysis)
+            {
+                _analysis = analysis;
+                if (analysis != null)
+                    analysis._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                var analysis = _analysis;
+                _analysis = null;
+                if (analysis == null)
+                    return;
+
+                analysis._openGroups--;
+                if (analysis._openGroups > 0 || !analysis._groupChanged)
+                    return;
+
+                // Cleared first, so that results read in response to the change are kept again.
+                analysis._groupChanged = false;
+                analysis.OnOptionChanged();
+            }
+        }
     }
 }
